Setting a chart's Values or Legend marks the chart as changed even when nothing ends up different. Text with too few parts, such as "10:20" or "a:b", is thrown away, yet assigning it to an already empty chart still counts as a change, every time. The same goes for values text that is merely written differently from the stored numbers. Assigning either property should count as a change only when what the chart holds afterwards differs from before, and the chart should never hold half-read content meanwhile. Which text is accepted, and what gets stored, must stay the same.

The rule for this class stands in its header comment: each setter calls Touch on its target only when the value differs. For setValues and setLegend that is only half true. Both compare the incoming text with what the chart holds, and once the two texts differ they parse, store and call Touch unconditionally. Nobody asks whether the parsed result differs from what was stored before, and parsing can easily lead back to the same content.

The plainest case is rejected text. Take a chart with an empty values array and assign "10:20". An empty array presumably rebuilds to an empty string, so the comparison sees a difference and the walk begins. AddValue replaces ValuesInternal with [10] and then with [10, 20]. Neither part reaches index 2, so valid stays false, the array is replaced by new double[0], and Touch runs. The chart is as empty as it was. Assigning "10:20" again repeats all of it, because the stored text never becomes "10:20".

The legend has the same shape. With an empty legend, assigning "a:b" appends "a:" and then "b" to chart.legendValue. The last part has index 1, so valid is false, the legend is reset to an empty string, and Touch follows. Again nothing has changed, and again the next assignment of the same text behaves identically, since the guard compares against the cleared legend rather than against the text that was refused.

A second case affects values only. The guard compares with text rebuilt from the array, so a different spelling of the same numbers passes it. With [10, 20, 30] stored, "10:20:30.0" probably does not match the rebuilt text. It parses to the same three numbers and still triggers Touch. Text with an unreadable part after the third, such as "10:20:30:abc", stores 0 for that part, so its rebuilt form cannot match the input either, and every repetition counts as a change.

This matters because the ini methods go through the same properties, as the header comment says, and section parameters load their chart by calling Chart.LoadFromIni. A settings file holding a short values text would therefore touch the chart on every load. What Touch sets off lies outside these lines. It is probably a change mark or notification that leads to redrawing or saving, and a false one is at best wasted work.

There is also an awkwardness in how the parsing works. AddValue grows the live array by one entry per part, so the chart passes through every partial state on the way, and each step copies all earlier entries. By the time Touch is reached, the previous content is no longer at hand to compare with. That is the real cause of the unconditional call: the target doubles as the scratch buffer.

So I want parsing to happen away from the chart. In setValues the numbers collect in a local List of double, and the current part's text is a local string. AddValue takes those two and appends one number, instead of working through a ChartEntry that carries the chart itself. Once the walk ends, the old array is still untouched on the chart, so the comparison is possible, and ValuesInternal is assigned once with the finished array.

I could instead remember the old array reference at the top and compare at the end, leaving the rest alone. That would work, since AddValue builds new arrays rather than writing into the old one. But it keeps the partial states and the repeated copying, and the legend needs a result of its own to compare with anyway. Comparing rebuilt text before and after is weaker still, because formatting may round and hide a real difference between two numbers.

The comparison is a small helper, SameValues. It treats a null array as empty, compares the counts, then compares entries in order using Equals on the doubles, so that a NaN, should one ever be parsed, matches itself rather than counting as a change forever. I keep the existing text guard in front of it. It saves parsing in the common case, and dropping it could replace a stored number with a rounded one when a caller writes back text it has just read.

Under the new lines "10:20" on an empty chart collects [10, 20] in the list, valid stays false, the list is cleared, and SameValues compares zero entries with zero. The chart receives an empty array and no Touch. If [10, 20, 30] was stored instead, the counts are 3 and 0, so the values are emptied and Touch runs once. Repeating the assignment is then quiet. With "10:20:30.0" over [10, 20, 30] the three numbers match and Touch is skipped.

The acceptance rules need care, because they must not move. A part at index 2 or later has to parse for the text to count, and index 2 is the third entry, so after appending, the list must hold more than two numbers. An empty part still stores 1.7e+308 and does not count, and unreadable text still stores 0 and does not count. DotStrToFloat runs before the append, so when it throws nothing has been added and the catch adds exactly one 0. A trailing colon still adds no part.

One detail I deliberately preserve is that the array is assigned even when nothing counts as changed. Today a chart whose ValuesInternal is null ends up with an empty array after refused text, and code reading the public field may rely on being able to ask for its length. The legend gets the same treatment: a null legend still becomes an empty string after refused text, and because the comparison reads null as empty, that step alone does not call Touch.

For the legend I keep the walk and the IndexedText part, and only redirect the accumulation. AddLegendPart appends to a string passed by reference instead of to the chart, and setLegend compares the finished text with the stored one before storing it. Parts keep their colons, so the legend dialog, which reads its numbered fields from the Legend text, gets what it gets now. The header comment should also say that the parsed result is what finally decides, since it currently mentions only the rebuilt text for values.

Tests should count Touch calls, perhaps through whatever Touch makes observable, which still has to be checked. Assigning "10:20" twice to an empty chart should give none, "10:20:30" one, and "10:20:30.0" after it none. Replacing those with "10:20" should empty the array and touch once. For the legend, "a:b" on an empty chart should stay silent, while "a:b:c" is stored unchanged and touches. The stored arrays for "10::30", "10:20:30:abc" and "10:20:30:" should be pinned too, as they fix the parsing rules that must survive.

@@ -2,12 +2,14 @@
  * Holds a feature's chart settings (style, size, numeric values and legend text) and parses the
  * colon-separated text forms of the values and legend. Each setter first resolves its target
  * through prepareParams, which returns this object or a per-section copy created on first write,
- * then changes that target and calls Touch on it only when the value differs. The values text is
- * rebuilt from the stored array on each read, so the setter compares against that rebuilt form.
+ * then changes that target and calls Touch on it only when the stored value differs. The values
+ * text is rebuilt from the stored array on each read, so the setter compares against that rebuilt
+ * form first and then compares the parsed numbers; the legend setter checks its result likewise.
  * The ini methods read and write the same properties, so loading runs every setter's parsing and
  * validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorlaRel.NDK {
@@ -72,15 +74,15 @@
     /// </summary>
     protected internal void setValues([In] string _value)
     {
-      global::ChartEntry entry; entry = default(global::ChartEntry);
-      entry.ChartParams = prepareParams() as DRAROVEL_ParamsChart;
+      DRAROVEL_ParamsChart chart = prepareParams() as DRAROVEL_ParamsChart;
       bool valid = false;
       // Compares with the text rebuilt from the current array, so an input that formats back to
       // the same string is not parsed again.
-      if ((Borland.Delphi.Units.System.CompareStrings(entry.ChartParams.Values, _value) != 0)) 
-      {
-        entry.Index = 0;
-        entry.Title = "";
+      if (Borland.Delphi.Units.System.CompareStrings(chart.Values, _value) != 0)
+      {
+        // The parts are collected here, so the chart keeps its old array until parsing is done.
+        List<double> values = new List<double>();
+        string title = "";
         int first = LorlaRel.NDK.Units.GisDefs.StringFirst();
         int last = LorlaRel.NDK.Units.GisDefs.StringLast(_value);
         int i = first;
@@ -90,58 +92,71 @@
           char c = _value[i - 1] /* 1-based access*/;
           if ((c == ':'))
           {
-            valid |= AddValue(ref entry);
+            valid |= AddValue(values, title);
+            title = "";
           }
           else
           {
-            entry.Title += Borland.Delphi.Units.System.CharToString(c);
+            title += Borland.Delphi.Units.System.CharToString(c);
           }
           ++i;
         } while (i <= last);
-        // A trailing colon leaves Title empty, so no extra part is added; "1:2:" stores two
+        // A trailing colon leaves title empty, so no extra part is added; "1:2:" reads two
         // values.
-        if ((entry.Title.Length > 0))
-        {
-          valid |= AddValue(ref entry);
+        if (title.Length > 0)
+        {
+          valid |= AddValue(values, title);
         }
         // Fewer than three parts, or no number parsed at index 2 or later, leaves an empty array
         // rather than a partial list.
         if (!valid)
         {
-          entry.ChartParams.ValuesInternal = new double[0];
-        }
-        entry.ChartParams.Touch();
-      }
-    }
-
-    /// <summary>
-    /// Grows the array to Index + 1 entries, copying earlier entries, then fills the current slot.
-    /// It returns true only when a part at index 2 or later parses. It then resets Title and
-    /// advances Index for the next part.
-    /// </summary>
-    private static bool AddValue([In] ref global::ChartEntry entry)
+          values.Clear();
+        }
+        // Rejected or differently written text can give the numbers already stored, which is not
+        // a change.
+        bool changed = !SameValues(chart.ValuesInternal, values);
+        chart.ValuesInternal = values.ToArray();
+        if (changed)
+        {
+          chart.Touch();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the parsed numbers equal the stored ones in count and order. A null array
+    /// counts as empty, as it does in getValues.
+    /// </summary>
+    private static bool SameValues(double[] stored, List<double> parsed)
+    {
+      int count = stored != null ? stored.Length : 0;
+      bool result = count == parsed.Count;
+      for (int i = 0; result && i < count; i++)
+      {
+        result = stored[i].Equals(parsed[i]);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Appends the number for one part to the list. It returns true only when a part at index 2 or
+    /// later parses.
+    /// </summary>
+    private static bool AddValue(List<double> values, string title)
     {
       bool result = false;
-      double[] oldValues = entry.ChartParams.ValuesInternal;
-      // A new array is built for every part, so the final length equals the number of parts added
-      // and any longer old array is cut.
-      double[] newValues = new double[entry.Index + 1];
-      if (oldValues != null)
-      {
-        System.Array.Copy(oldValues, newValues, System.Math.Min(oldValues.Length, newValues.Length));
-      }
-      entry.ChartParams.ValuesInternal = newValues;
-      if (LorlaRel.NDK.Units.GisDefs.IsStringEmpty(entry.Title))
+      if (LorlaRel.NDK.Units.GisDefs.IsStringEmpty(title))
       {
         // An empty part between colons stores this value and does not count toward the result.
-        entry.ChartParams.ValuesInternal[entry.Index] = 1.7e+308;
+        values.Add(1.7e+308);
       }
       else
       {
         try
         {
-          entry.ChartParams.ValuesInternal[entry.Index] = LorlaRel.NDK.Units.GisDefs.DotStrToFloat(entry.Title);
-          if (entry.Index >= 2)
+          values.Add(LorlaRel.NDK.Units.GisDefs.DotStrToFloat(title));
+          if (values.Count > 2)
           {
             result = true;
           }
@@ -149,11 +164,9 @@
         catch (System.Exception)
         {
           // Text that does not parse stores 0 and leaves the result false.
-          entry.ChartParams.ValuesInternal[entry.Index] = 0d;
-        }
-      }
-      entry.Title = "";
-      entry.Index = entry.Index + 1;
+          values.Add(0d);
+        }
+      }
       return result;
     }
 
@@ -174,35 +187,42 @@
         part.Index = 0;
         part.Text = "";
         // The legend is rebuilt from empty, so nothing from the previous legend survives a change.
-        chart.legendValue = "";
+        // The chart keeps its old text until the new one is complete.
+        string legend = "";
         string text = _value ?? "";
         for (int i = 0; i < text.Length; i++)
         {
           part.Text += Borland.Delphi.Units.System.CharToString(text[i]);
           if (text[i] == ':')
           {
-            valid |= AddLegendPart(ref part, chart);
+            valid |= AddLegendPart(ref part, ref legend);
           }
         }
         if (part.Text.Length > 0)
         {
-          valid |= AddLegendPart(ref part, chart);
+          valid |= AddLegendPart(ref part, ref legend);
         }
         if (!valid)
         {
-          chart.legendValue = "";
-        }
-        chart.Touch();
-      }
-    }
-
-    private static bool AddLegendPart([In] ref global::IndexedText part, DRAROVEL_ParamsChart chart)
+          legend = "";
+        }
+        // Rejected text on a chart without a legend leaves it as it was, which is not a change.
+        bool changed = Borland.Delphi.Units.System.CompareStrings(chart.legendValue ?? "", legend) != 0;
+        chart.legendValue = legend;
+        if (changed)
+        {
+          chart.Touch();
+        }
+      }
+    }
+
+    private static bool AddLegendPart([In] ref global::IndexedText part, ref string legend)
     {
       bool result = false;
       if (!LorlaRel.NDK.Units.GisDefs.IsStringEmpty(part.Text))
       {
         // Parts are appended in order; "a:b:c" becomes "a:" + "b:" + "c".
-        chart.legendValue = chart.legendValue + part.Text;
+        legend = legend + part.Text;
         if (part.Index >= 2)
         {
           result = true;
